A first-run database can end up only partly seeded, and it then stays that way. Seeding runs only when the readings table is brand new, and that table is created outside the seeding transaction. So if seeding fails once, the next launch finds the table, skips seeding, and the horoscope lists stay empty for good. A database that has readings but no country or city tables never gets those tables, so country and city lookups fail. On every open, each seeded table that is empty should be filled from the seed data, and any missing table should be created. A list missing from the seed should leave its table empty rather than fail the open.

Right now `GetConnectionWithCreateDatabase` opens the file and creates the user and login tables. It then ties all seeding to one fact: whether `connection.CreateTable<DataModel>()` returned `CreateTableResult.Created`. Only on that branch does it read the embedded JSON, create the `Country` and `City` tables and insert the three lists inside `RunInTransaction`. The comment above the branch says this outright: an existing database is never seeded again, and Country and City are created only on this path.

That rule has two holes. The first is ordering. The `DataModel` table is created before the transaction starts and outside it. Suppose anything inside the branch throws on the first open: the resource read, the deserialization, or one of the `InsertAll` calls. The transaction then rolls back the inserts and the two `CreateTable` calls made inside it, but the readings table is already committed, and it is empty. On the next open, `CreateTable<DataModel>()` finds the table and does not return `Created`, so the branch is skipped. `Rashifal()`, `Finance()` and `GetTravel()` then return empty lists from then on, and nothing in the code ever repairs that.

The second hole is the same rule applied to a database that already has readings but no country or city tables. That is probably what a database from before those tables existed looks like. Because the readings table is not new, neither `CreateTable<Country>()` nor `CreateTable<City>()` ever runs. `GetCountries`, `GetCities`, `FindDirection` and the other lookups would then hit SQLite's no-such-table error.

Take two concrete cases. In case one, the first launch throws in `InsertAll(seed.Cities, false)`. Today the second launch gets 0 rows from `Rashifal()`, and so does every later launch. In case two, a file holds readings rows and no Country table. Today `GetCountries()` throws on every call. I want the second launch in case one to insert the readings, countries and cities. In case two, I want the Country and City tables created and filled from the seed, while the existing readings are left alone.

The fix is to stop keying seeding on "was this table just created" and key it on "does this table hold any rows". The three seeded tables are read-only as far as this class is concerned: it has no method that inserts into or deletes from `DataModel`, `Country` or `City`. So an empty seeded table can only mean seeding never completed for it, and filling it is always right. Per-table checks handle both holes with one rule. A missing table is created empty and then seeded, and a table emptied by a rolled-back first attempt is seeded on the next try.

So all five tables are created unconditionally at the top, as the two user tables already are. `CreateTable` on an existing table keeps its rows, and the existing comment already relies on that, so running it on every open is harmless. I considered keeping the `Created` check and adding separate checks for the two missing tables. That would still leave the rolled-back-readings case broken, and it keeps the fragile coupling between "new table" and "needs data". Checking row counts removes the coupling completely.

Each table is checked and filled by a small private generic helper that takes the list to insert as a delegate. Its check is `connection.Table<T>().Count() > 0`. `Table<T>` needs `where T : new()`, the same constraint the existing `Table<DataModel>()`, `Table<Country>()` and `Table<City>()` calls already satisfy. The rows come from a delegate so that the JSON is read only when some table is actually empty. I wrap the loaded seed in `System.Lazy<SeedData>`, which needs no new import because `System` is already used. On an ordinary open, where all three tables have rows, the delegates never run and the embedded resource is never touched. The whole open then costs three count queries and an empty transaction.

Reading the JSON becomes a static `Load` on the nested `SeedData` class. It keeps exactly the current resource name, `StreamReader` and `JsonConvert.DeserializeObject<SeedData>` call, so the stored format and resource lookup are unchanged. Only where it is called from moves.

The inserts stay inside one `RunInTransaction`, and the `false` argument to `InsertAll` keeps its meaning, since the outer transaction covers each insert. Loading now happens lazily inside the transaction. That is fine because loading writes nothing, and if it throws, nothing has been inserted and the rollback leaves the tables empty for the next attempt. That is exactly the retry behaviour I want.

A seed file missing one of the top-level keys is an edge case. Today `InsertAll` gets a null list and throws, and with the old rule that failure happens once and leaves empty tables behind. With the new rule, a throw would repeat on every open and keep the app from getting a connection at all. So the helper skips a null list, and that table stays empty, which is the same end state users would have seen after the old one-time failure. The other tables are still seeded in the same transaction. The cost is that the JSON is re-read on each open while that table is empty, which only matters for a broken seed file.

A partial situation is also handled without special cases. If the countries are present but the cities are empty, only the cities are inserted. Cities refer to their country by name in `CountryId`, not by row id, so seeding cities alone against countries already in place stays consistent. The same goes for readings, which reference neither table.

The file header and the class summary both say that seeding happens when the readings table is newly created, or when the tables are first made. Both become false, so I reword them to say that empty seeded tables are filled on open. The comments inside the method are rewritten to describe the new rule. `CreateTableResult` is no longer referenced, but the `SQLite` import is still needed for everything else.

A test should pin down four things. First, a fresh file gets all three tables filled, and `Rashifal()` returns rows ordered by `House`. Second, a file where the readings table exists but is empty gets filled on the next `GetConnectionWithCreateDatabase` call. Third, a file with readings but no Country or City tables ends up with both tables created and filled, while its readings count is unchanged. Fourth, opening an already seeded file twice does not duplicate any rows.

@@ -1,7 +1,8 @@
 /*
  * Implements ISQLite over one SQLite file. GetConnectionWithCreateDatabase opens the file and
- * makes sure the tables exist. When the readings table is newly created, it also loads the
- * embedded seed JSON into the readings, country and city tables. Every query method uses the
+ * makes sure every table exists. Whenever the readings, country or city table is found empty, it
+ * loads the embedded seed JSON and fills the empty ones from it, so a database whose seeding was
+ * cut short is completed on the next open. Every query method uses the
  * connection field that this call sets, so it must run first. Readings are filtered by type and
  * sorted by house. Cities are matched to a country by the country's name. The single login row is
  * written from Global.LoginModel.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The local store: a SQLite file in the user's local application data. The readings,
-    /// countries and cities come from SeedData.json when their tables are first made.
+    /// countries and cities come from SeedData.json whenever their tables are found empty.
     /// </summary>
     public class SQLiteDb : ISQLite
     {
@@ -34,6 +35,15 @@
             public List<DataModel> Predictions { get; set; }
             public List<Country> Countries { get; set; }
             public List<City> Cities { get; set; }
+
+            /// <summary>
+            /// Reads the seed JSON that is embedded in this assembly.
+            /// </summary>
+            public static SeedData Load()
+            {
+                using (var reader = new StreamReader(typeof(SQLiteDb).Assembly.GetManifestResourceStream("DailyHoroscopeMobile.DataBase.SeedData.json")))
+                    return JsonConvert.DeserializeObject<SeedData>(reader.ReadToEnd());
+            }
         }
 
         /// <summary>
@@ -46,28 +56,25 @@
             // The Create option makes the folder if it does not exist yet.
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
             connection = new SQLiteConnection(Path.Combine(folder, "DailyHoroscope.db3"));
-            // For a table that already exists, CreateTable keeps its rows.
+            // For a table that already exists, CreateTable keeps its rows. Every table is made on
+            // each open, so a database made before the Country and City tables gets them as well.
             connection.CreateTable<DailyHoroscopeModel>();
             connection.CreateTable<LoginModel>();
-            // Seeding depends only on the DataModel table being new, so an existing database is
-            // never seeded again. Country and City are created only on this path.
-            if (connection.CreateTable<DataModel>() == CreateTableResult.Created)
+            connection.CreateTable<DataModel>();
+            connection.CreateTable<Country>();
+            connection.CreateTable<City>();
+            // Seeding depends on whether each seeded table holds rows, not on whether it was just
+            // made, so a database whose first seeding failed is filled on the next open. The JSON
+            // is read only when some seeded table is empty.
+            var seed = new Lazy<SeedData>(SeedData.Load);
+            // All inserts commit together or not at all, so a failure leaves the tables as they
+            // were and the next open tries again.
+            connection.RunInTransaction(() =>
             {
-                SeedData seed;
-                using (var reader = new StreamReader(typeof(SQLiteDb).Assembly.GetManifestResourceStream("DailyHoroscopeMobile.DataBase.SeedData.json")))
-                    seed = JsonConvert.DeserializeObject<SeedData>(reader.ReadToEnd());
-                // All three inserts commit together or not at all.
-                connection.RunInTransaction(() =>
-                {
-                    connection.CreateTable<Country>();
-                    connection.CreateTable<City>();
-                    // Passing false skips a transaction per call, because the outer transaction
-                    // already covers these inserts.
-                    connection.InsertAll(seed.Predictions, false);
-                    connection.InsertAll(seed.Countries, false);
-                    connection.InsertAll(seed.Cities, false);
-                });
-            }
+                SeedIfEmpty(() => seed.Value.Predictions);
+                SeedIfEmpty(() => seed.Value.Countries);
+                SeedIfEmpty(() => seed.Value.Cities);
+            });
             return connection;
         }
 
@@ -80,6 +87,21 @@
         {
             // Gives the readings of one type in house order.
             return connection.Table<DataModel>().Where(reading => reading.Type == type).OrderBy(reading => reading.House).ToList();
+        }
+
+        /// <summary>
+        /// Fills the table of T from the seed rows when it holds no rows. The rows are fetched
+        /// only then, and a list missing from the seed leaves the table empty.
+        /// </summary>
+        void SeedIfEmpty<T>(Func<List<T>> rows) where T : new()
+        {
+            if (connection.Table<T>().Count() > 0)
+                return;
+            List<T> seedRows = rows();
+            // Passing false skips a transaction per call, because the caller's transaction
+            // already covers this insert.
+            if (seedRows != null)
+                connection.InsertAll(seedRows, false);
         }
 
         public List<DataModel> Rashifal() => Readings("Horoscope");
